The arena rule tests skip several edges that decide what a player wins or keeps. At time up, nothing covers a player with fewer survivors who dealt more damage, or a match lost or won by a hair. Orb recovery is not checked just before and just after a period ends, nor when the last update lies ahead of the clock, and nothing shows that the wait survives when no orb comes. The season's end is tried only on a season of no length or less. Please cover these edges and keep every existing check.

The time-up theory states a rule in two steps, survivors first and then damage dealt, but its rows pin only part of each step. The survivors step has one row, a win with four rivals down. The damage step has a loss at "340" against "400" and a tie, which goes to the player and is shown as "341" against "340". Nothing has the player lose on survivors, and nothing has the player win on damage without a tie. A verdict that looked only for a player with more survivors and otherwise compared damage would pass all three rows.

The numbers in those rows let me place new ones exactly. A playerDamageTaken of 170 produces a tie at 340, so the damage lands on two fighters, and 200 gives the 400 shown. With three rivals down the sides have as many survivors, so with two down the rivals have one more. Taking 10 per fighter then costs the player only 20, while two beaten rivals are worth far more than that, judging by the 340 for three; I still have to check their strengths in the setup. The result has to be Lose, because survivors come before damage. I leave the two totals null there, as the existing survivors row does, since I do not want to fix what the labels show when damage is not the deciding rule.

Around the tie, 169 gives 338 taken against 340 dealt, and 171 gives 342. The first is a win and the second a loss, and both should show the real totals. That matters because the one-point bump belongs to the tie alone. If it leaked into an ordinary win, the 169 row would show "341" instead of "340" and fail, whereas the present rows would not notice.

The orb test has a similar gap. After setting the update time exactly 14400 seconds back, it checks that the count stays at 2 but says nothing about arenaOrbUpdateTime. If the recovery moved that time to now without giving an orb, the player would lose a whole period of waiting, and the next step would hide it by assigning the time afresh. One more assertion, that the time is still Now minus 14400 seconds, closes this.

For the other moments near a period's edge I prefer a small theory over stretching the existing sequence, because each step there builds on the orb count left by the one before. Each row starts from the Clock helper, which I rely on to begin with no orbs, and gives the seconds waited, the orbs expected and the seconds still counted. A wait of 14401 gives one orb and leaves 1 second; 28799 still gives one and leaves 14399; 43199 gives two with the same remainder. I avoid exact multiples above one period, because the existing comment settles only the single-period case and I do not want to invent a rule for the rest.

The odd input is an update time ahead of the clock, as could happen if the server's clock is set back. Minus 600 seconds of waiting should give no orb and leave the time where it is. Since exactly one period gives nothing, the recovery probably compares the elapsed time with the period before doing anything, so a negative wait should fall through; the row makes that a promise. Every row also calls ArenaOrbUp a second time, since a remainder below one period must not pay out again.

The season test checks the inclusive end with begin and end both at Now, and the time past the end with an end one second before its own begin. Both are worth keeping, but the second is a season that cannot exist, so it says little about an ordinary season that has just closed. I add a season that began a second ago, and a week-long one that ends in a second, ends now, and ended a second ago: true, true, true, false. Afterwards I put the begin back to Now, so the two existing checks still run on the same values as today.

All of this stays in the tests. No game rule changes, no existing row or assertion goes away, and the new cases use only calls and members these tests already use. If one of them fails, it points at a rule that differs from what the comments claim, and that should be settled in the game code rather than by relaxing the row.

@@ -621,8 +621,13 @@
 		[Theory]
 		// More survivors win, whatever the damage.
 		[InlineData(4, 2000, BattleResultKind.Win, null, null)]
+		// Fewer survivors lose, even with more damage dealt.
+		[InlineData(2, 10, BattleResultKind.Lose, null, null)]
 		// As many survivors: more damage dealt wins.
 		[InlineData(3, 200, BattleResultKind.Lose, "340", "400")]
+		// Just off a tie on either side, the totals are shown as they are.
+		[InlineData(3, 169, BattleResultKind.Win, "340", "338")]
+		[InlineData(3, 171, BattleResultKind.Lose, "340", "342")]
 		// A tie in damage goes to the player, shown one point ahead.
 		[InlineData(3, 170, BattleResultKind.Win, "341", "340")]
 		public void AtTimeUpSurvivorsDecideThenTheDamageDealt(int rivalsDown, int playerDamageTaken, BattleResultKind result, string dealt, string taken)
@@ -686,6 +691,8 @@
 			DApiReceiverData.playerData.arenaOrbUpdateTime = Now.AddSeconds(-14400);
 			ArenaManager.ArenaOrbUp();
 			Assert.Equal(2, DApiReceiverData.playerData.nowArenaOrb);
+			// The period waited is not lost with it.
+			Assert.Equal(Now.AddSeconds(-14400), DApiReceiverData.playerData.arenaOrbUpdateTime);
 
 			// A long absence fills up to three; the surplus is dropped, the clock keeps running.
 			DApiReceiverData.playerData.arenaOrbUpdateTime = Now.AddSeconds(-5 * 14400 - 60);
@@ -694,6 +701,28 @@
 			Assert.Equal(Now.AddSeconds(-60), DApiReceiverData.playerData.arenaOrbUpdateTime);
 		}
 
+		[Theory]
+		// Inside the first period nothing comes, and the wait goes on.
+		[InlineData(600, 0, 600)]
+		// A second past a period gives its orb; a second short of the next gives no more.
+		[InlineData(14401, 1, 1)]
+		[InlineData(28799, 1, 14399)]
+		[InlineData(43199, 2, 14399)]
+		// An update time ahead of the clock (the clock was set back) gives nothing and stays.
+		[InlineData(-600, 0, -600)]
+		public void NearAPeriodsEdgeOnlyWholePeriodsGiveOrbsAndTheRestIsKept(int waited, int orbs, int left)
+		{
+			Clock(Now);
+			DApiReceiverData.playerData.arenaOrbUpdateTime = Now.AddSeconds(-waited);
+			// Asking again at once changes nothing more.
+			for (int i = 0; i < 2; i++)
+			{
+				ArenaManager.ArenaOrbUp();
+				Assert.Equal(orbs, DApiReceiverData.playerData.nowArenaOrb);
+				Assert.Equal(Now.AddSeconds(-left), DApiReceiverData.playerData.arenaOrbUpdateTime);
+			}
+		}
+
 		[Fact]
 		public void TheSeasonRunsFromItsBeginToItsEndBothIncluded()
 		{
@@ -703,6 +732,17 @@
 
 			DApiReceiverData.leagueInfo = new LeagueInfo { infoBase = new LeagueInfoBase { beginDatetime = Now, endDatetime = Now.AddDays(7) } };
 			Assert.True(ArenaManager.IsArenaSeason());
+			// Just begun; then a week's season in its last second, at its end and just past it.
+			DApiReceiverData.leagueInfo.infoBase.beginDatetime = Now.AddSeconds(-1);
+			Assert.True(ArenaManager.IsArenaSeason());
+			DApiReceiverData.leagueInfo.infoBase = new LeagueInfoBase { beginDatetime = Now.AddDays(-7), endDatetime = Now.AddSeconds(1) };
+			Assert.True(ArenaManager.IsArenaSeason());
+			DApiReceiverData.leagueInfo.infoBase.endDatetime = Now;
+			Assert.True(ArenaManager.IsArenaSeason());
+			DApiReceiverData.leagueInfo.infoBase.endDatetime = Now.AddSeconds(-1);
+			Assert.False(ArenaManager.IsArenaSeason());
+			// A season of a single instant, then one that ends before it begins.
+			DApiReceiverData.leagueInfo.infoBase.beginDatetime = Now;
 			DApiReceiverData.leagueInfo.infoBase.endDatetime = Now;
 			Assert.True(ArenaManager.IsArenaSeason());
 			DApiReceiverData.leagueInfo.infoBase.endDatetime = Now.AddSeconds(-1);
